A pack that was cut short, for instance by an interrupted copy, can still load as if it were fine. A partly missing hash is accepted, and reading an entry from a pack file can return an array whose tail is just zeros, so the damage only surfaces later in whatever parses the data.

Loading should refuse any pack that is too short for its entry table or for any entry's range, with a message saying what does not fit. If a pack file shrinks after loading, opening or reading an affected entry should fail too, never yield partial data. Intact packs and unknown paths must behave as before.

The header gives an offset and a size for every entry, and the present code takes both on trust. The loop in parseHeader stores position and size in a FileInfo without comparing them to anything. The stream is at hand at that moment and knows its own length, so the class could tell immediately that an entry points past the end, but it never asks.

The second weak spot is the hash. The name read compares the returned count with nameLength and throws "Invalid file size" when they differ, but the read of hashbin a few lines after it drops the return value. If the data stops inside the hash, the array keeps zeros in its tail and a Hash128 is built from it as though it were real.

The third is ReadAllBytes. For a file pack it allocates fo.Size bytes, calls s.Read once and returns the array whatever came back. A stream may return fewer bytes than asked even when more are coming, and returns fewer for certain when the data runs out. Either way the caller receives an array of the right length with a wrong tail, which is the worst outcome because nothing looks amiss.

A concrete pack makes this visible. Take one entry, a.txt, holding alpha. By the layout comment the fixed part is 11 bytes and the entry is 1 + 5 + 4 + 4 + 16 = 30, so the data sits at offset 41 with size 5 and the pack is 46 bytes long. Cut that file to 43 bytes. Today it loads, and ReadAllBytes most likely yields the letters a and l followed by three zero bytes. With the check, 41 + 5 = 46 exceeds 43 and the constructor throws "Invalid file size: a.txt ends at 46, but the pack has 43 bytes".

Now cut the same pack to 38 bytes. The hash starts at offset 25, so only 13 of its 16 bytes are present. Today b.Read returns 13, nobody looks, and the entry is registered with three zero bytes at the end of its hash. In the new code the exact read throws "Invalid file size: expected 16 bytes for entry hash, got 13", before the range is even considered.

I want the main check at load time and not only at read time. BootScene builds its file system from master.tp, and InitializeDownloadPanel constructs packs from local paths; for both, a failure in the constructor points straight at the bad pack, whereas a failure on some later read points at whichever table happened to be requested first. The cost is a few comparisons per entry, with no extra I/O. The price is that a damaged pack whose intact entries used to be readable is now refused whole, which is what the task wants.

Verifying each entry against its Hash would catch more, including flipped bytes. I decide against it here: it would mean reading every byte of every pack on load, and these lines do not say which algorithm produces the 16 bytes. Length is something the class can judge with what it already has.

The entry count deserves a check of its own, because it is used as the dictionary's capacity before any entry is read. The smallest possible entry has an empty name and takes 1 + 4 + 4 + 16 = 25 bytes, so a count that needs more than the bytes left cannot be right. The example pack cut to 30 bytes has 19 bytes after the fixed part, so it fails with "Invalid file count 1: only 19 bytes follow". I multiply as long, since an int product could wrap for a large count.

The range check needs the same care. Position and Size are both ints, and their sum can pass the int limit, so I widen before adding. Negative values get their own message, since they mean a broken header and not a short file. An empty entry placed exactly at the end of the pack has an end equal to the length and must pass, which is why the comparison is a strict greater-than. I do not reject entries that point back into the header: that is not a sign of a short pack, and I have no reason to forbid it here.

For exact reads, BinaryReader.ReadBytes already fits. It keeps reading until it has the requested count or reaches the end, and returns a shorter array in the latter case. One small helper around it can serve the name, the hash and the entry data, and the shared 256-byte name buffer becomes unnecessary. The name failure still begins with "Invalid file size" but now adds the counts. Missing bytes in the int32 fields already raise an exception from BinaryReader, so I leave those calls alone.

Load-time checks do not cover a file that changes afterwards, because OpenRead opens FilePath anew on every call. So OpenRead repeats the range check against the length of the handle it has just opened. That helps callers that consume the stream themselves, who would otherwise just meet an early end. Throwing there must not leak the handle, so the seek, the check and the wrapping go into a try whose catch disposes the stream and rethrows.

ReadAllBytes then gets the check through OpenRead and uses the exact read on top, in case the file shrinks between the check and the read. Wrapping the LimitedInputStream in a BinaryReader needs it to be readable, and the core tests already put a StreamReader on such a stream, so that holds. The memory branch keeps its Array.Copy; the kept array cannot change length, and its ranges have been checked by then.

What stays the same matters as much. For an intact pack the same FileInfo values land in Files in the same order, and a repeated path still throws from Dictionary.Add. The lookup that leads to null for an unknown path is untouched, so mem.OpenRead("zz") keeps returning null. The new failures use plain Exception like the other header errors, so anyone catching that today catches these as well.

A test should pin down the boundaries and not just one broken case. I would truncate a one-entry pack at every length from zero to one below full and expect the constructor to throw each time, for both memory and file, then load the full length and read the content back. An empty last entry should load and give an empty array. Finally, a file pack loaded whole and then shortened on disk should throw from both OpenRead and ReadAllBytes, and the file should be deletable afterwards, which on Windows at least shows that the handle was released.

@@ -3,6 +3,8 @@
  * entry with its byte offset, size and hash. Each constructor parses the header once into Files.
  * Later calls look entries up there and read the bytes from the kept array or by reopening the
  * file. Offsets count from the start of the pack, header included, and unknown paths give null.
+ * A pack too short for its header or for any entry is refused on loading. A pack file that shrinks
+ * after that makes reads of the affected entries throw instead of giving partial data.
  */
 using Cfs;
 using Game;
@@ -40,6 +42,12 @@
     public byte[] Data { get; private set; }
     public string FilePath { get; private set; }
 
+    // Bytes of the hash stored with each entry.
+    const int HashSize = 16;
+
+    // Bytes of the smallest possible header entry: length byte, empty name, offset, size and hash.
+    const int MinEntrySize = 1 + 4 + 4 + HashSize;
+
     public PackFileSystem(byte[] data)
     {
         Type = DataType.Memory;
@@ -63,6 +71,8 @@
         // Layout, little-endian as BinaryReader reads it: 'T', 'P', a version byte that must be 1,
         // a reserved int32 and an int32 entry count. Each entry then holds a length byte, that
         // many UTF-8 name bytes, an int32 offset, an int32 size and a 16-byte hash.
+        // Every entry must end within the stream, so the stream's length shows whether the pack
+        // is whole.
         var b = new BinaryReader(s);
         var t = b.ReadByte(); // Type "TP"
         var p = b.ReadByte(); // Type "TP"
@@ -80,33 +90,41 @@
             throw new System.Exception("Invalid file count " + count);
         }
 
-        // A length byte is at most 255, so this one 256-byte buffer fits any name.
-        var nameData = new byte[256];
+        // Checked before the dictionary is allocated, because count is used as its capacity.
+        var packSize = s.Length;
+        var remaining = packSize - s.Position;
+        if ((long)count * MinEntrySize > remaining) {
+            throw new System.Exception(
+                string.Format("Invalid file count {0}: only {1} bytes follow", count, remaining));
+        }
 
 		Files = new Dictionary<string, FileInfo>(count);
 
 		for (int i = 0; i < count; i++) {
-            var nameLength = b.ReadByte();
-            // A short read of the name means the header ends early.
-            if (b.Read(nameData, 0, nameLength) != nameLength) {
-                throw new System.Exception("Invalid file size");
-            }
-            var path = System.Text.Encoding.UTF8.GetString(nameData, 0, nameLength);
-            var position = b.ReadInt32();
-            var size = b.ReadInt32();
-            var hashbin = new byte[16];
-            b.Read(hashbin, 0, 16);
+            var entry = readEntry(b);
+            checkRange(entry, packSize);
             // Dictionary.Add throws on a repeated path, so a pack with duplicate names fails to
             // load.
-            Files.Add(path,
-                new FileInfo()
-                {
-                    Filename = path,
-                    Position = position,
-                    Size = size,
-                    Hash = new Hash128(hashbin, 0, 16),
-                });
-        }
+            Files.Add(entry.Filename, entry);
+        }
+    }
+
+    // Reads one header entry; parseHeader describes the layout.
+    static FileInfo readEntry(BinaryReader b)
+    {
+        var nameLength = b.ReadByte();
+        var nameData = readExact(b, nameLength, "entry name");
+        var path = System.Text.Encoding.UTF8.GetString(nameData);
+        var position = b.ReadInt32();
+        var size = b.ReadInt32();
+        var hashbin = readExact(b, HashSize, "entry hash");
+        return new FileInfo()
+        {
+            Filename = path,
+            Position = position,
+            Size = size,
+            Hash = new Hash128(hashbin, 0, HashSize),
+        };
     }
 
     public IEnumerable<string> GetFiles()
@@ -143,8 +161,16 @@
             // Each call opens its own file handle, seeks to the entry's offset and limits reading
             // to its size; the caller must dispose the result.
             var s = File.OpenRead(FilePath);
-            s.Seek(fo.Position, SeekOrigin.Begin);
-            return new LimitedInputStream(s, fo.Size);
+            try {
+                // The file may have changed since the header was parsed.
+                checkRange(fo, s.Length);
+                s.Seek(fo.Position, SeekOrigin.Begin);
+                return new LimitedInputStream(s, fo.Size);
+            } catch {
+                // The caller gets no stream to dispose, so the handle is released here.
+                s.Dispose();
+                throw;
+            }
         }
         return null;
     }
@@ -154,15 +180,14 @@
         FileInfo fo;
         if (Files.TryGetValue(path, out fo)) {
             // Example: an entry at offset 40 with size 100 copies Data[40] through Data[139].
-            var ret = new byte[fo.Size];
             if( Type == DataType.Memory ) {
+                var ret = new byte[fo.Size];
                 Array.Copy(Data, fo.Position, ret, 0, fo.Size);
-            } else {
-                using(var s = OpenRead(path)) {
-                    s.Read(ret, 0, fo.Size);
-                }
+                return ret;
             }
-            return ret;
+            using(var s = OpenRead(path)) {
+                return readExact(new BinaryReader(s), fo.Size, path);
+            }
         }
         return null;
     }
@@ -189,4 +214,35 @@
     {
         return Files.ContainsKey(path);
     }
+
+    // Throws unless the entry lies completely inside a pack of packSize bytes. An empty entry may
+    // sit exactly at the end.
+    static void checkRange(FileInfo fo, long packSize)
+    {
+        if (fo.Position < 0 || fo.Size < 0) {
+            throw new System.Exception(
+                string.Format("Invalid range of {0}: position {1}, size {2}",
+                    fo.Filename, fo.Position, fo.Size));
+        }
+        // Added as long, because the sum of two ints could wrap around.
+        var end = (long)fo.Position + fo.Size;
+        if (end > packSize) {
+            throw new System.Exception(
+                string.Format("Invalid file size: {0} ends at {1}, but the pack has {2} bytes",
+                    fo.Filename, end, packSize));
+        }
+    }
+
+    // Reads exactly size bytes or throws; what names the data in the message.
+    static byte[] readExact(BinaryReader b, int size, string what)
+    {
+        // ReadBytes repeats short reads and returns fewer bytes only at the end of the stream.
+        var ret = b.ReadBytes(size);
+        if (ret.Length != size) {
+            throw new System.Exception(
+                string.Format("Invalid file size: expected {0} bytes for {1}, got {2}",
+                    size, what, ret.Length));
+        }
+        return ret;
+    }
 }
